The scan width box only commits when focus leaves it or when the typing pause runs out, so pressing Enter does nothing visible and there is no quick way to back out of a bad entry. Nudging the width a little also means retyping the number by hand. The box should respond to the keyboard the way a numeric field does: Enter applies the typed width at once, Escape restores the stored width, and the Up and Down arrows step the width by a tenth of the chosen unit, or by a whole unit with Shift held, applying each step immediately.

Today the panel has two ways to commit a width: `WidthTextBox_LostFocus` runs when the box loses focus, and `TypingAssistant_TextChangedTimeout` calls the same handler with null event arguments once the typing assistant decides the user has stopped typing. Both paths parse the text with `ParseFloat().Default(0)` and convert it with `UnitsHelper.FromUnits`. If the typed value differs from the stored one at two decimals, they cap it at `ScannerInterface.MaxWidth` and send a `ScanSetup` update. Nothing listens for keys, apart from `WidthTextBox_PreviewTextInput`, which drops characters that are not decimal input.

So a user who types a width and presses Enter sees nothing happen until the timeout fires, and in a dialog that has a default button the Enter key probably goes there instead. A user who mistypes has no undo short of retyping the old value. The arrow keys have no real use in a one-line box. For a field whose whole job is one number, these are the gaps I want to close.

I will subscribe to `WidthTextBox.PreviewKeyDown` in the constructor, next to the typing assistant wiring. Doing it in code rather than in the XAML keeps the change in this one file. It also matches how the assistant's event is hooked up. I use the preview event so the keys are seen before the text box or an enclosing dialog acts on them. Each handled key sets `e.Handled` so Enter does not also press a default button and Escape does not also close a window.

Enter simply calls `WidthTextBox_LostFocus(sender, null)`, the same way the timeout does. The existing comment already says the focus handler never reads its arguments, so passing null stays safe. I do not want a third copy of the parse, convert and cap logic. Committing through the one handler means Enter gets the same two-decimal comparison, the same `MaxWidth` cap and the same update message as the other two paths.

Escape puts the stored width back into the box and selects it, so the user can type over it. The text that `OnSettingsUpdated` shows is `UnitsHelper.ToUnits(...)` formatted with "F2" in `Culture.UICulture`, and Escape must show exactly that. I therefore pull that formatting into a small `FormatStoredWidth` method and use it in both places, so the two cannot drift apart. Setting the text probably restarts the typing assistant's timer, and when that fires the handler compares the restored text with the stored width at two decimals. They match, so nothing is sent. Escape really is a pure revert. I leave `WidthTextBox_LostFocus` on its own `ToUnits` extension call as it is, because changing its comparison is not part of this feature.

Up and Down step the number currently in the box, not the stored value, so a half-typed edit is stepped from what the user sees. The step is a constant of 0.1 in the user's units, and ten times that with Shift held. I check Shift with `Keyboard.Modifiers & ModifierKeys.Shift`, from the `System.Windows.Input` namespace the file already imports. The result is floored at zero so Down cannot produce a negative width. It is written back with "F2", the caret goes to the end, and the step commits through `WidthTextBox_LostFocus` at once. Stepping without committing would leave the scanner out of step until focus moved, which defeats the point of a quick nudge.

I do not add an upper bound to the stepping itself, because the commit handler already caps at `MaxWidth`, and does so after conversion in stored units, which is the right place for it. The cost is that Up past the maximum briefly shows a value above the cap. The update that is sent probably brings `OnSettingsUpdated` back round, and that rewrites the box with the capped stored width, so the display settles on the maximum. A stored width of exactly zero from Down is no new risk, because empty text already commits as zero through `Default(0)`.

For example, with the box showing "8.50" and nothing edited, pressing Up today does nothing. With the new lines the box shows "8.60", the handler sees "8.60" differ from "8.50", and it stores `FromUnits(8.6)`. Shift+Down from the same "8.50" gives "7.50". Down from "0.05" gives max(0, -0.05), so "0.00" is shown and a width of zero is committed. If the user types "12" over "8.50" and presses Escape, the box goes back to "8.50" and no update is sent. Pressing Enter instead sends the update for 12 straight away rather than after the timeout.

The file header and the constructor comment both describe focus loss and the assistant's timeout as the only ways to commit. That becomes false, so I reword both to mention Enter, the arrow keys and Escape. The public shape of the panel does not change. It is still created with no arguments and dropped into the document group panel the same way, and all new members are private.

A test should check several things. Enter with a changed value sends exactly one `ScanSetup` update, and Enter with an unchanged value sends none. Escape restores the text shown by `OnSettingsUpdated` and sends nothing. Up and Down move by 0.1 and by 1.0 with Shift. Down never goes below "0.00". Stepping above `MaxWidth` stores `MaxWidth`. Each handled key is marked handled, so it does not reach a surrounding dialog.

@@ -1,9 +1,11 @@
 /*
  * Edits the scan width in the user's chosen units and hides itself while automatic width is on. A
  * settings refresh converts the stored width into those units, shows it with two decimals and
- * names the units in the label. Typed characters are filtered to decimal input. Losing focus and
- * the typing assistant's timeout both commit through WidthTextBox_LostFocus, which converts back,
- * caps the width at the scanner's maximum and sends a ScanSetup update.
+ * names the units in the label. Typed characters are filtered to decimal input. Losing focus, the
+ * typing assistant's timeout, Enter and the Up and Down arrows all commit through
+ * WidthTextBox_LostFocus, which converts back, caps the width at the scanner's maximum and sends a
+ * ScanSetup update. The arrows step the typed width by a tenth of the unit, or a whole unit with
+ * Shift held. Escape throws the typed text away and shows the stored width again.
  */
 namespace JalvaRex.Panels.Settings
 {
@@ -27,6 +29,9 @@
     /// </summary>
     public partial class OriginalWidthPanel
     {
+        // Arrow key step in the user's units; Shift multiplies it by ten.
+        private const float WidthStep = 0.1f;
+
         private readonly TypingAssistant typingAssistant;
 
         protected override List<BaseUpdatingPanel> UpdatingChildren { get; } = new List<BaseUpdatingPanel>();
@@ -35,17 +40,19 @@
         {
             InitializeComponent();
 
-            // The assistant's timeout is a second way to commit typed text, besides losing focus.
+            // Besides losing focus, the assistant's timeout and the keys handled in
+            // WidthTextBox_PreviewKeyDown also commit typed text.
             typingAssistant = new TypingAssistant(WidthTextBox);
             typingAssistant.TextChangedTimeout += TypingAssistant_TextChangedTimeout;
+            WidthTextBox.PreviewKeyDown += WidthTextBox_PreviewKeyDown;
         }
 
         protected override void OnSettingsUpdated(object sender, EventArgs e)
         {
-            float width = UnitsHelper.ToUnits(SharedState.Settings.Scan.Scan.Width, SharedState.Settings.System.Units);
-            if (WidthTextBox.Text != width.ToString("F2", Culture.UICulture))
+            string stored = FormatStoredWidth();
+            if (WidthTextBox.Text != stored)
             {
-                WidthTextBox.Text = width.ToString("F2", Culture.UICulture);
+                WidthTextBox.Text = stored;
             }
 
             string widthUnits = SharedState.Settings.System.Units.Text();
@@ -59,6 +66,36 @@
         private void WidthTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = !e.Text.IsDecimalInput();
+        }
+
+        private void WidthTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Commit at once instead of waiting for the focus to move or the timeout.
+                    WidthTextBox_LostFocus(sender, null);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Throw the typed text away; the restored text matches the stored width, so a
+                    // later timeout commits nothing.
+                    WidthTextBox.Text = FormatStoredWidth();
+                    WidthTextBox.SelectAll();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    StepWidth(e.Key == Key.Up ? 1 : -1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private string FormatStoredWidth()
+        {
+            float width = UnitsHelper.ToUnits(SharedState.Settings.Scan.Scan.Width, SharedState.Settings.System.Units);
+            return width.ToString("F2", Culture.UICulture);
         }
 
         private void TypingAssistant_TextChangedTimeout(object sender, EventArgs e)
@@ -85,5 +122,16 @@
                     SharedState.Settings.Scan.Scan.Width.ToString(Culture.UICulture));
             }
         }
+
+        private void StepWidth(int direction)
+        {
+            float step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? WidthStep * 10 : WidthStep;
+            float typed = WidthTextBox.Text.ParseFloat().Default(0);
+            // Only the lower bound is kept here; the commit caps the width at MaxWidth.
+            float stepped = Math.Max(0, typed + direction * step);
+            WidthTextBox.Text = stepped.ToString("F2", Culture.UICulture);
+            WidthTextBox.CaretIndex = WidthTextBox.Text.Length;
+            WidthTextBox_LostFocus(WidthTextBox, null);
+        }
     }
 }
